The capture tests repeat the same few steps by hand. They fill the engineering and direct reading boxes one at a time, set a capture mode and then click the matching capture button, and read a run's cells one by one. They do this for both the standard's controls and the unit under test's controls, whose names differ only by a trailing "2". This makes the tests long and easy to get subtly wrong when new capture cases are added. The tests should read as the steps a user takes, with every existing check kept exactly as it is.

Both tests in this class follow the same pattern. First they type readings into the standard's boxes, `textBox_meterReadingEngingeeringUnits` and `textBox_direcMeterReading`, or into the unit under test's boxes, which have the same names plus a "2". Then they call `gui.LiveReading()` and put each grid's current cell on `[1, 0]`. Then they capture by setting `comboBox_captureMode` (or `comboBox_captureMode2`) to a mode and clicking `button_captureData` (or `button_captureData2`). The first test spells out the mode-then-click pair three times, and the second spells it out once for the "2" controls. The name building is the same each time. The only real difference between the standard and the unit under test is the suffix, and the code does not make that plain.

The awkward part is not only length. Each repeated line carries a long control name, including the misspelt `Engingeering`, so a new case that copies a line and forgets to add the "2" quietly drives the wrong control. Setup is also spread over four to six lines per test. That hides what actually differs between the two tests: which boxes get text, and which grids are started.

I want four small private helpers in the test class, and nothing outside it. One types an engineering reading and, optionally, a direct reading for a given suffix. One starts the live reading and puts any number of grids on row 0 of Run 1. One sets the capture mode for a suffix and clicks that suffix's capture button. A fourth helper reads a run of cells from one column into an `object[]`, so the recapture check stops indexing three cells by hand.

I thought about a single setup helper that takes every reading for both sides at once. The second test sets the standard's engineering text but not its direct reading, while the first test sets both for the standard and nothing for the unit under test. A combined helper would need many nullable parameters and would read worse than the lines it replaces. A per-suffix helper whose direct reading can be null fits both tests. The standard in the second test becomes `Enter(gui, "", "50 lbs", null)`, and its direct box is left alone exactly as today.

Order of side effects matters because these are GUI controls. In the second test the current code sets the standard's engineering text, then the unit under test's engineering text, then its direct text. It then calls `LiveReading`, then sets `grid.CurrentCell`, then `grid2.CurrentCell`. With the helpers, `Enter(gui, "", …)` comes before `Enter(gui, "2", …)`. Inside the helper, engineering comes before direct. `StartOnFirstPoint(gui, grid, grid2)` calls `LiveReading` first and then walks the grids in the order given. The sequence of assignments is therefore identical.

One spot needs care. The first capture in the first test is a bare `gui.Click("button_captureData")` with no mode set, so it exercises whatever mode the form starts in. Routing it through the mode helper with 0 would make it an explicit selection and change what is being tested. I keep that click as it is and use the helper only for the three captures that already set a mode: 1, 2 and then 0 before the step onto Run 2. The later capture at `grid[3, 3]` is also a bare click on a cell chosen by hand, so it stays as well.

For the recapture check, the current code builds `new[] { grid[2, 0].Value, grid[2, 1].Value, grid[2, 2].Value }`. Because `Value` is `object`, that is an `object[]`. `Values(grid, 2, 0, 3)` loops i from 0 to 2 and fills a new `object[3]` with `grid[2, 0 + i].Value`, so it reads the same three cells in the same order. After Space, PageDown and Recapture, the expected array `{ "50 lbs ", "50 lbs ", "50 lbs " }` is compared against exactly what it is compared against today. If the recapture wrongly left row 2 empty, both versions fail on the third element with `null`.

Here is an example with the helpers. `CaptureInMode(gui, "2", 2)` sets `comboBox_captureMode2` to 2 and clicks `button_captureData2`. That is the same pair the second test writes out now, so `grid2[1, 0]` should still hold "49 lbs / 0.49000" and `grid[1, 0]` should still be null. `CaptureInMode(gui, "", 1)` in the first test sets `comboBox_captureMode` to 1 and clicks `button_captureData`, which should still store "0.50000 " in `grid[1, 1]`.

No assertion is dropped or loosened. Every `Assert` in both tests keeps its expected value and its target cell. The comments about what each mode stores, and about Capture Both moving the unit under test's grid from row 1 to row 2, stay true because the captures themselves do not change. The comments on the new helpers must spell out the suffix convention: "" for the standard and "2" for the unit under test, as the second test's name and its Capture Both comment show. They must also say that a null direct reading leaves that box untouched. That way the next case added uses them correctly.

Only this class changes. The helpers are private and static, and they call only what the tests already call on `Gui`: `Get<T>`, `Click` and `LiveReading`. `Keys`, `TrackBar` and the other members stay in use, so the `System.Windows.Forms` and `Xunit` imports are unchanged. `params DataGridView[]` covers both the one-grid and two-grid starts without an overload.

@@ -19,23 +19,18 @@
                 // With 4 points per run, captures at rows 0, 1, 2 and 3 of Run 1 leave the current
                 // cell on row 0 of Run 2.
                 gui.Get<TrackBar>("trackBar_dataPoints").Value = 4;
-                gui.Get<TextBox>("textBox_meterReadingEngingeeringUnits").Text = "50 lbs";
-                gui.Get<TextBox>("textBox_direcMeterReading").Text = "0.50000";
-                gui.LiveReading();
-                grid.CurrentCell = grid[1, 0];
+                Enter(gui, "", "50 lbs", "0.50000");
+                StartOnFirstPoint(gui, grid);
 
                 gui.Click("button_captureData");
                 // Mode 0 stores the engineering text with a trailing space, mode 1 the direct
                 // reading, and mode 2 both joined by a slash.
                 Assert.Equal("50 lbs ", grid[1, 0].Value);
-                gui.Get<ComboBox>("comboBox_captureMode").SelectedIndex = 1;
-                gui.Click("button_captureData");
+                CaptureInMode(gui, "", 1);
                 Assert.Equal("0.50000 ", grid[1, 1].Value);
-                gui.Get<ComboBox>("comboBox_captureMode").SelectedIndex = 2;
-                gui.Click("button_captureData");
+                CaptureInMode(gui, "", 2);
                 Assert.Equal("50 lbs / 0.50000", grid[1, 2].Value);
-                gui.Get<ComboBox>("comboBox_captureMode").SelectedIndex = 0;
-                gui.Click("button_captureData");
+                CaptureInMode(gui, "", 0);
                 Assert.Equal(grid[2, 0], grid.CurrentCell);
 
                 // Space and PageDown on the tab control, then Recapture, are expected to put the
@@ -43,7 +38,7 @@
                 gui.KeyUp("tabControl", Keys.Space);
                 gui.KeyUp("tabControl", Keys.PageDown);
                 gui.Menu("recaptureSelectedPointToolStripMenuItem");
-                Assert.Equal(new object[] { "50 lbs ", "50 lbs ", "50 lbs " }, new[] { grid[2, 0].Value, grid[2, 1].Value, grid[2, 2].Value });
+                Assert.Equal(new object[] { "50 lbs ", "50 lbs ", "50 lbs " }, Values(grid, 2, 0, 3));
 
                 // Row 3 of Run 3 is the last point of the last run, so capturing there also brings
                 // up the message that no points are left.
@@ -66,15 +61,11 @@
             {
                 DataGridView grid = gui.Get<DataGridView>("dataGridView_liveReading");
                 DataGridView grid2 = gui.Get<DataGridView>("dataGridView_liveReading2");
-                gui.Get<TextBox>("textBox_meterReadingEngingeeringUnits").Text = "50 lbs";
-                gui.Get<TextBox>("textBox_meterReadingEngingeeringUnits2").Text = "49 lbs";
-                gui.Get<TextBox>("textBox_direcMeterReading2").Text = "0.49000";
-                gui.LiveReading();
-                grid.CurrentCell = grid[1, 0];
-                grid2.CurrentCell = grid2[1, 0];
+                Enter(gui, "", "50 lbs", null);
+                Enter(gui, "2", "49 lbs", "0.49000");
+                StartOnFirstPoint(gui, grid, grid2);
 
-                gui.Get<ComboBox>("comboBox_captureMode2").SelectedIndex = 2;
-                gui.Click("button_captureData2");
+                CaptureInMode(gui, "2", 2);
                 Assert.Equal("49 lbs / 0.49000", grid2[1, 0].Value);
                 Assert.Null(grid[1, 0].Value);
 
@@ -86,5 +77,44 @@
                 Assert.Equal(grid2[1, 2], grid2.CurrentCell);
             }
         }
+
+        // Types the readings for the standard (suffix "") or the unit under test (suffix "2").
+        // A null direct reading leaves that box as it is.
+        private static void Enter(Gui gui, string suffix, string engineering, string direct)
+        {
+            gui.Get<TextBox>("textBox_meterReadingEngingeeringUnits" + suffix).Text = engineering;
+            if (direct != null)
+            {
+                gui.Get<TextBox>("textBox_direcMeterReading" + suffix).Text = direct;
+            }
+        }
+
+        // Starts the live reading and puts each grid's current cell on row 0 of Run 1.
+        private static void StartOnFirstPoint(Gui gui, params DataGridView[] grids)
+        {
+            gui.LiveReading();
+            foreach (DataGridView grid in grids)
+            {
+                grid.CurrentCell = grid[1, 0];
+            }
+        }
+
+        // Selects the capture mode for the suffix's side, then clicks that side's capture button.
+        private static void CaptureInMode(Gui gui, string suffix, int mode)
+        {
+            gui.Get<ComboBox>("comboBox_captureMode" + suffix).SelectedIndex = mode;
+            gui.Click("button_captureData" + suffix);
+        }
+
+        // Reads count cells of one run's column, starting at firstRow.
+        private static object[] Values(DataGridView grid, int column, int firstRow, int count)
+        {
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = grid[column, firstRow + i].Value;
+            }
+            return values;
+        }
     }
 }
